A channel's TotalEventPublished is wrong once a publish fails. If the publication provider throws, the event was not published, yet the total still goes up by one and stays there, so anyone using it to see how much a channel has sent gets too high a figure.

The total should leave out publishes that ended in an exception, and should read correctly in 32-bit processes while other threads publish. Event numbers must stay as they are: starting at 0, never reused, with a failed publish still using one up. The provider's exception must still reach the caller. After a failure, the total will no longer match the next event number.

The cause is that one field does two jobs. GetNewEventNumber increments totalEventsPublished and subtracts one to get the number for the event, and TotalEventPublished returns the same field. The number is taken before the provider call, and the comment there says openly that a failed publish still uses one up. That is sensible for a sequence number, but it means the property really reports how many numbers have been handed out, which is not what its name promises.

Take three publishes on a fresh channel where the provider throws on the second. Under the present lines the events get numbers 0, 1 and 2, and TotalEventPublished ends at 3 although only two events went out. With the two jobs separated, the numbers are still 0, 1 and 2, and the total ends at 2. If the very first publish fails, the total reads 1 today and should read 0, while the next event gets number 1 in both cases.

One tempting shortcut is to keep the single field and step it back when the provider throws. I reject that because it would hand the same number out again. With two threads, one could hold number 5 and the other number 6; if the first fails and the counter drops from 7 to 6, the next event is also numbered 6. Even on a single thread, the provider may have passed the event to somebody before it threw, so reusing its number is not safe. Numbers therefore get their own field, nextEventNumber, which only ever goes up.

For the total, the obvious choice is to increment it after the provider returns. That changes something for successful publishes too: today the count already includes the current event while the provider is working, so a subscriber that is called during the publish, which is probably how some providers deliver, would suddenly read one less. I prefer to count the event just before the provider call and take it back if the call does not complete. Successful publishes then look the same at every moment, and only failures differ.

Taking it back has to be a decrement, not a restore of a remembered value. If code running inside the provider call publishes another event on the same channel and that one succeeds, and then the outer call throws, a restored value would wipe out the inner event as well. With Interlocked.Increment and Interlocked.Decrement each attempt corrects only its own contribution, and the same holds for attempts on different threads.

I use a completed flag with a finally block, so the provider's exception travels on untouched and nothing is caught or rethrown. The visible cost is that the total can fall: an attempt that is still in progress is included, and drops out if it fails. I want that stated at the property, since a reader might otherwise assume the figure only rises. A provider that returns normally counts as having published, whatever message it returns; I see no basis here for judging the result any further.

The property also reads a long with a plain field access. In a 32-bit process such a read is not atomic, so it can mix halves of two values when another thread is updating the field. Interlocked.Read closes that gap and fits the way the field is written. The helper that makes the provider call takes a Dictionary of string to object, the same type as the local copy that PublishEvent passes today, so the provider call binds exactly as it does now. EventPubSubService creates the channel from a publisher, an ID, a scope and a provider, and none of that needs to change.

Tests should use a provider that can throw on demand. They should pin the three-publish sequence above with its numbers and its total of 2, a first publish that fails and leaves 0, and that the exception instance reaching the caller is the one the provider threw. Two more cases are worth having: the total read from inside a successful provider call includes the current event, and a nested successful publish survives the failure of the outer one. What still has to be checked is whether any code elsewhere treats the total as the next event number, because that only holds until the first failure.

@@ -13,6 +13,10 @@
     internal sealed class PublicationChannel : IPublicationChannel
     {
         private readonly IEventPublicationProvider publicationProvider;
+        // The number the next event gets. It only ever goes up, so no number is handed out twice.
+        private long nextEventNumber;
+        // Events published through this channel. A publish in progress is included, and is taken
+        // out again if it fails.
         private long totalEventsPublished;
         private readonly EventScope scope;
 
@@ -32,7 +36,31 @@
         {
             // Interlocked.Increment keeps numbers unique across threads, and the -1 starts them at
             // 0: the first call returns 0 and the second returns 1.
-            return Interlocked.Increment(ref totalEventsPublished) - 1;
+            return Interlocked.Increment(ref nextEventNumber) - 1;
+        }
+
+        private EventMessage PublishNumberedEvent(Dictionary<string, object> eventAttributes)
+        {
+            // The number is taken before the provider call, so a publish that fails still uses up
+            // a number.
+            long eventNumber = GetNewEventNumber();
+
+            // The event is counted before the provider call as well, so code that runs during the
+            // call already finds it in the total.
+            Interlocked.Increment(ref totalEventsPublished);
+            bool completed = false;
+            try
+            {
+                EventMessage message = publicationProvider.PublishEvent(Publisher, PubID, eventNumber, eventAttributes);
+                completed = true;
+                return message;
+            }
+            finally
+            {
+                // Only this attempt is taken back. Other publishes may have been counted in the
+                // meantime, so the earlier total must not be restored.
+                if (!completed) Interlocked.Decrement(ref totalEventsPublished);
+            }
         }
 
         #region IPublicationChannel Members
@@ -46,7 +74,10 @@
 
         public long TotalEventPublished
         {
-            get { return totalEventsPublished; }
+            // Failed publishes are left out, so this can be lower than the next event number, and
+            // it can fall when a publish in progress fails. A plain read of a long is not atomic
+            // in a 32-bit process.
+            get { return Interlocked.Read(ref totalEventsPublished); }
         }
 
         public EventMessage PublishEvent(IDictionary<string, object> eventAttributes)
@@ -58,9 +89,7 @@
             // precedence over the channel scope.
             var eventAttributesWithScope = new Dictionary<string, object>(eventAttributes);
             if(!eventAttributesWithScope.ContainsKey("Scope")) eventAttributesWithScope.Add("Scope", scope);
-            // The number is taken before the provider call, so a publish that fails still uses up
-            // a number.
-            return publicationProvider.PublishEvent(Publisher, PubID, GetNewEventNumber(), eventAttributesWithScope);
+            return PublishNumberedEvent(eventAttributesWithScope);
         }
 
         public EventScope Scope
